Haste gives the same result whoever casts it. The caster's Haste skill level, or the level of the scroll, is worked out during the cast and then has no effect: every cast lasts 5 turns and changes action speed by -0.5. Training the skill or finding a better scroll is therefore pointless.

Make both the length and the strength of the buff grow with that level, up to a sensible ceiling so that high levels cannot break combat timing. A level 1 or unskilled cast must stay exactly as it is now. MP cost and stacking rules should not change.

The cast already does half of the work the task wants. It creates a `Skill`, fills its `Level` from the caster's Haste skill, raises that to `ScrollLevel` when the scroll is better, and falls back to `ScrollLevel` when the lookup throws. The result then goes nowhere. The condition is built with literals, `ActiveTurns = 5` and `ActionSpeedChange = -.5f`, so the number that should matter never reaches the two properties it could influence.

Concretely, take a caster whose Haste skill is 1 and another whose skill is 11. Under the present lines the lookup gives 1 and 11, and both targets receive 5 turns at -0.5. A scroll of level 4 read by somebody without the skill gives 4 and again ends in 5 turns at -0.5. The player sees no difference between any of these.

The cure is to derive those two values from the level. I want today's numbers to be the floor, not the middle of the range, because a beginner's Haste must not get weaker. So level 1 and anything below it keep 5 turns and -0.5, and only the levels above the first add something. That also covers a `ScrollLevel` of 0, which is probably what a plain spoken cast carries.

For the growth I count bonus levels, meaning levels above the first, limited to the range 0 to 10. Every two bonus levels add one turn, and every bonus level adds 0.025 to the size of the speed change. With the ceiling at 10 bonus levels, the best possible cast is 10 turns at -0.75. Both halves of the buff top out together at level 11, which is easier to reason about than two separate caps reached at different levels.

The ceiling matters more for the speed change than for the turns. A value of -0.5 probably shortens the delay between actions by half, in which case something near -1 would leave hardly any delay and let one actor act almost without pause. Stopping at -0.75 keeps a clear distance from that. How `ConditionSpeedChange` applies the number still has to be checked, but a bounded value is the safe choice under any reading.

Running the earlier examples through the new arithmetic: level 1 has 0 bonus levels, so 5 turns and -0.5, the same as now. The level 4 scroll has 3 bonus levels, and integer division turns that into one extra turn, so 6 turns at -0.575. Level 6 has 5 bonus levels, giving 7 turns at -0.625. Level 11 gives 10 turns at -0.75, and level 30 gives exactly what level 11 gives.

I considered putting the strength into the `SpellEffect` instead, through the value stored under the Haste key. I decide against it, because the speed change already lives on the condition, and a second number elsewhere could end up applied twice or drift away from the first. The condition has both properties I need, so only their values have to change.

I also considered scaling only the duration, as the more cautious option. That would leave a high skill feeling the same from one action to the next, and the task asks for both length and strength. Small steps with a shared cap keep the two together from getting out of hand.

The lookup itself moves into a helper that returns the effective level. In its present place it sits between the MP charge and the sound cue, and its only product is that one number. I keep its rules untouched: the better of skill and scroll wins, and a failing lookup still ends in `ScrollLevel`. That last case is ordinary, not exotic, since `FirstOrDefault` on an actor without the skill yields a pair whose `Value` is null, and reading `Level` from it throws. The helper is called at the same point of the cast, so the order of events stays as it is.

The helper returns an `int` through an explicit cast from `skill.Level`. Whole levels are what the turn calculation needs, and the cast keeps the rest of the arithmetic independent of how `Skill` declares the property. If the level were ever fractional, the part after the point would be dropped, which is acceptable for a buff counted in turns.

The tuning numbers become private constants at the top of the class. The class is marked `[Serializable]`, and constants add no instance state, so anything that serialises a spell keeps the same shape. For the same reason I do not store the computed level in a field; it is a local value that belongs to one cast. The parameterless constructor also stays as it is, which matters because the job and racial ability tables create the spell with `new MagicHaste()`.

Racial casters deserve a thought, since monsters can hold this ability too. A monster that has no Haste skill goes through the fallback, and if its `ScrollLevel` is 0 or 1 it gets the same 5 turns at -0.5 as today. A monster that does have a trained skill becomes more dangerous, which is the same rule players get and follows from the request.

One thing I want to confirm by hand is how the speed change is undone when the condition ends. It most likely reads `ActionSpeedChange` back from the condition, in which case any value reverses cleanly. If something outside assumed a fixed 0.5, the stronger casts would leave a residue. The typical range of skill levels is worth a look as well, because it decides whether level 11 is the right place for the ceiling; changing that is a matter of one constant.

Tests should pin the edges of the scale: levels 0 and 1 both give 5 turns and -0.5, level 2 still gives 5 turns but -0.525, level 3 gives 6 turns, and levels 11 and 30 give the same 10 turns at -0.75, compared with a small tolerance as these are floats. Beyond that, a skilled caster reading a weaker scroll should get the benefit of the skill, and an unskilled one reading a level 4 scroll should get 6 turns. The comments that state a flat -0.5 and 5 turns have to be brought in line too, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * ConditionSpeedChange. ShouldNotBeUsed vetoes the spell or stores a random living ally who is not
  * yet hastened in PreferredTarget. Cast validates the target, refuses to stack and charges MP for
  * spoken casts. It then builds a Haste SpellEffect, attaches it to the speed condition, applies
- * the condition and registers the result with the encounter's SpellsTracker.
+ * the condition and registers the result with the encounter's SpellsTracker. The number of turns
+ * and the size of the speed change grow with the caster's Haste skill or the scroll's level,
+ * whichever is higher, up to a fixed ceiling.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     [Serializable]
     public class MagicHaste : MagicMold
     {
+        // Turns and action speed change of a cast at level 1 or below.
+        private const int HasteBaseTurns = 5;
+        private const float HasteBaseSpeedChange = -.5f;
+
+        // Levels above the first strengthen the spell, but only this many of them count.
+        private const int HasteMaxBonusLevels = 10;
+
+        // Number of bonus levels needed for each additional turn.
+        private const int HasteBonusLevelsPerTurn = 2;
+
+        // Added to the speed change for every bonus level. Negative values make the target faster.
+        private const float HasteSpeedChangePerBonusLevel = -.025f;
+
         public MagicHaste()
             : base()
         {
@@ -91,19 +106,8 @@
             if (!CastFromScroll)
                 Caster.MP -= mpCost;
 
-            var skill = new Skill();
-            try
-            {
-                // Reads the Haste skill level, raised to at least ScrollLevel; if the lookup
-                // throws, ScrollLevel is used.
-                skill.Level = caster.GetSkills().Where(p => p.Value.Type == SkillTypes.Haste).FirstOrDefault().Value.Level;
-                if (skill.Level < ScrollLevel)
-                    skill.Level = ScrollLevel;
-            }
-            catch
-            {
-                skill.Level = ScrollLevel;
-            }
+            // Decides both how long the buff lasts and how strong it is.
+            var bonusLevels = GetHasteBonusLevels(GetHasteLevel());
 
             G.soundBank.PlayCue(soundCue);
             // Blocks the calling thread for soundDelay (300 ms) after the cue starts.
@@ -125,14 +129,15 @@
                 Name = "Haste"
             };
 
-            // Applies an action speed change of -0.5. Unlike the GenericCondition buffs,
-            // NeverExpires is false here, with ActiveTurns of 5, and MissesTurn is false.
+            // Applies an action speed change of -0.5 for 5 turns at level 1, and more of both at
+            // higher levels. Unlike the GenericCondition buffs, NeverExpires is false here, so
+            // ActiveTurns limits the buff, and MissesTurn is false.
             var cond = new ConditionSpeedChange
             {
                 Target = target,
                 AffectsActionSpeed = true,
-                ActiveTurns = 5,
-                ActionSpeedChange = -.5f,
+                ActiveTurns = GetHasteTurns(bonusLevels),
+                ActionSpeedChange = GetHasteSpeedChange(bonusLevels),
                 FadesOnAction = false,
                 MissesTurn = false,
                 FadesOnHit = false,
@@ -149,5 +154,43 @@
             return new CastResult(true, "");
         }
 
+        // Returns the level this cast works at: the caster's Haste skill level, raised to at
+        // least ScrollLevel.
+        private int GetHasteLevel()
+        {
+            var skill = new Skill();
+            try
+            {
+                // A caster without the Haste skill makes this lookup throw, and ScrollLevel is
+                // used instead.
+                skill.Level = caster.GetSkills().Where(p => p.Value.Type == SkillTypes.Haste).FirstOrDefault().Value.Level;
+                if (skill.Level < ScrollLevel)
+                    skill.Level = ScrollLevel;
+            }
+            catch
+            {
+                skill.Level = ScrollLevel;
+            }
+
+            return (int)skill.Level;
+        }
+
+        // Counts the levels above the first, from 0 up to HasteMaxBonusLevels.
+        private static int GetHasteBonusLevels(int level)
+        {
+            return Math.Min(HasteMaxBonusLevels, Math.Max(0, level - 1));
+        }
+
+        // Integer division, so a turn is only added once all the levels for it are reached.
+        private static int GetHasteTurns(int bonusLevels)
+        {
+            return HasteBaseTurns + bonusLevels / HasteBonusLevelsPerTurn;
+        }
+
+        private static float GetHasteSpeedChange(int bonusLevels)
+        {
+            return HasteBaseSpeedChange + bonusLevels * HasteSpeedChangePerBonusLevel;
+        }
+
     }
 }
